The file list of a language row is exposed only as one semicolon-separated string, so every caller that wants a single file has to split, compare and rejoin it by itself. Stray separators, repeated names and differences in letter case are then left to each of them. The row should offer its file names one by one, and let a caller add or remove one name without harming the rest. Adding a name already there, or removing an absent one, should change nothing and say so. Blank names and names containing a semicolon should be refused on adding. Existing use of the whole string must keep working.

FileList is a plain string property. Its getter runs CheckAttributes and returns the stored text, and its setter passes whatever it is given to SetAttrribute. Only the class summary says that the text is a list with names kept apart by semicolons, and no code there knows how to take it apart. That knowledge lives with the callers: the two file removers in the shop manager split FileList on a semicolon themselves, and the designer control assigns a whole new string when the files change. The format belongs to this row, so this class should be the one that knows it.

The weakness shows as soon as the text is not perfectly tidy. Take a stored value of "a.jpg; B.png;". A bare split on the semicolon gives three pieces: "a.jpg", " B.png" with a leading space, and an empty string. A caller that builds a path from each piece gets one wrong name and one that is no name at all. With GetFileNames the same value gives exactly "a.jpg" and "B.png", in stored order, because each piece is trimmed and blank ones are dropped. A null or empty FileList gives an empty array, so a loop over the result needs no check first.

I considered turning FileList itself into a collection, or tidying the text inside its getter or setter. Both would alter what present callers get: they test it with IsNullOrEmpty, split it and assign plain strings to it. The property therefore stays exactly as it is, and the new members sit on top of it. I also make them methods and not properties. GetFileNames builds a new array on each call, and the base class may treat public properties as data, which I would have to check before adding one.

AddFile and RemoveFile both read through GetFileNames and write through StoreFileNames, which assigns the FileList property. That matters because the property setter goes through SetAttrribute, which is probably where a changed row is noted for saving. Writing to the attribute field directly would skip that step. The separator becomes one private constant used for splitting, joining and checking, so those three cannot drift apart.

Names are compared without regard to letter case, using an ordinal comparison. The files probably live on a Windows file system, where "Photo.JPG" and "photo.jpg" are the same file, and listing both would make a later deletion by name act twice on one file. The cost is that on a case-sensitive store two such files could not both be added through AddFile. Assigning FileList directly still allows it, so nothing that works today is closed off.

AddFile has to refuse two kinds of input. A blank name would vanish on the next read, and a name such as "a;b.jpg" would come back as two files, "a" and "b.jpg". Both cases throw an ArgumentException that names fileName, since quietly storing something else would hide the mistake from the caller. A null is treated as blank and so is refused as well. RemoveFile has no need to throw: a null, blank or semicolon-bearing name can never match an item from GetFileNames, so it simply returns false.

Removal takes out every match and not only the first. An older list may hold "a.jpg;A.JPG", and leaving one of them behind after a successful removal would keep a reference to a file the caller believes is gone. For "a.jpg; B.png;", removing "b.png" stores "a.jpg" and returns true. Removing the last name stores an empty string, which the IsNullOrEmpty checks in the callers already accept as having no files.

Both changing methods leave FileList alone when they return false, so an untidy stored value is not rewritten just because somebody asked about a name. When they do change something, the whole list is joined afresh, which also drops stray separators and spaces. Adding "c.gif" to "a.jpg; B.png;" therefore stores "a.jpg;B.png;c.gif". It is the same semicolon format as before, so existing readers can split it as they do now.

A test should pin down the names read from null, from an empty string and from the untidy value above. It should check that adding a name in different case returns false and leaves the text identical, that blank and semicolon names throw, and that removing takes out duplicates. Moving the callers that split by hand over to GetFileNames is a sensible next step, but it can wait, because nothing here forces it.

@@ -3,8 +3,11 @@
  * URLReferenceLangAttrsAttributes. Scalar getters call CheckAttributes with the field name before
  * reading the field, and setters route through SetAttrribute. IDRow is the row's own key, and
  * IDURLReference points to the reference the row belongs to. The Language object is cached in
- * _Language, while its key is kept in IDLanguage.
+ * _Language, while its key is kept in IDLanguage. FileList stays one joined string; GetFileNames,
+ * AddFile and RemoveFile work with the single names in it and write back through the property.
  */
+using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -16,6 +19,7 @@
 	public class URLReferenceLangAttrs : BaseBusinessObject
 	{
 		private URLReferenceLangAttrsAttributes _Attributes = new URLReferenceLangAttrsAttributes();
+		private const char FileListSeparator = ';';
 		private Language _Language = null;
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
@@ -40,6 +44,10 @@
 			set { _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); }
 		}
 
+		/// <summary>
+		/// Cely seznam souboru tak, jak je ulozen. Pro praci s jednotlivymi jmeny slouzi
+		/// GetFileNames, AddFile a RemoveFile.
+		/// </summary>
 		public string FileList
 		{
 			get { CheckAttributes("FileList"); return _Attributes.FileList; }
@@ -68,10 +76,57 @@
 			set { _Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value != null ? value.IDLanguage : int.MinValue); }
 		}
 
+		/// <summary>
+		/// Jmena souboru z FileList v ulozenem poradi, bez prazdnych polozek a okolnich mezer.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string part in (FileList ?? string.Empty).Split(FileListSeparator))
+			{
+				if (part.Trim().Length > 0)
+					names.Add(part.Trim());
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Prida soubor na konec seznamu. Vraci false, pokud v nem uz je (bez ohledu na velikost pismen).
+		/// </summary>
+		public bool AddFile(string fileName)
+		{
+			string name = (fileName ?? string.Empty).Trim();
+			if (name.Length == 0 || name.IndexOf(FileListSeparator) >= 0)
+				throw new ArgumentException("File name must not be blank or contain '" + FileListSeparator + "'.", "fileName");
+			List<string> names = new List<string>(GetFileNames());
+			if (names.Exists(item => IsSameFile(item, name)))
+				return false;
+			names.Add(name);
+			StoreFileNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Odebere vsechny vyskyty souboru ze seznamu. Vraci false, pokud v nem neni.
+		/// </summary>
+		public bool RemoveFile(string fileName)
+		{
+			string name = (fileName ?? string.Empty).Trim();
+			List<string> names = new List<string>(GetFileNames());
+			if (names.RemoveAll(item => IsSameFile(item, name)) == 0)
+				return false;
+			StoreFileNames(names);
+			return true;
+		}
+
 		public URLReferenceLangAttrs(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public URLReferenceLangAttrs(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public URLReferenceLangAttrs(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		private void StoreFileNames(List<string> names) { FileList = string.Join(FileListSeparator.ToString(), names.ToArray()); }
+
+		private static bool IsSameFile(string first, string second) { return string.Equals(first, second, StringComparison.OrdinalIgnoreCase); }
 	}
 }
